Several rules in the placement transaction are written out twice. Restore has two branches, one for a job that is still live and one for a fresh job. Each branch turns an undecided record into a cancelled abort and then starts the reserve. The Reserving step handles a Committed or Settled reservation with its own copy of what AcceptStatus already does. Building the replay copy from a stored receipt is also spelled out twice.

Each rule should live in one place, so that a later fix cannot reach one copy and miss the other. The visible behaviour must stay exactly as it is today.

Restore ends in two nearly identical tails. When the key is already live, it rebinds operations, backends and provider and clears the stale handles. When the key is new, it builds a job and tracks it. Both branches then run the same rule: if the decision is Unknown, set Cancelled, set Decision to Abort and set AbortKind to Cancelled. Both then call StartReserve and return the job. The only difference is that one tail writes through job.Record and the other through record. The comment explaining the rule sits on only one of the copies.

The Reserving branch of Step has a similar problem. For a Settled result it clears NeedsRecovery, records the payment, saves and moves to Settling. For a Committed result it also records the Commit decision and moves to SettlingCommitted. AcceptStatus does exactly this for Committed or Settled, and the Verifying and CommitPending paths already go through it. That leaves three routes to the same transition but two implementations of it. If, say, the settled path later had to save something extra, the Reserving copy would quietly diverge.

The third repetition is the replay copy of a finished job. BeginBatch and Restore both build it the same way: receipt.Record, the caller's operations and backends, a null provider, and the stored Result. A private static helper beside Rejected can build it. It takes the receipt, which is fine because SettledReceipt is a private nested class and the helper is private too. The comment that a replay has no provider and is never polled belongs on that helper.

For Restore I want a single if / else-if / else chain. The live-job branch resets state. The receipt branch checks SamePlan and returns the replay. The new-job branch clears Settled on each cell, builds the job and adds it. After the chain comes one copy of the Unknown-to-abort rule, written against job.Record, followed by StartReserve. For the new job this relies on job.Record being the same instance as record. BeginBatch already depends on that when it sets job.Record.Completed and later archives a receipt from job.Record, so it is probably so, but it still has to be checked in AsyncPlacementJob.

I considered a shared method for the abort default that CancelAll could also use. CancelAll does not set Cancelled on the record; it calls job.Cancel() instead. Folding it in would either change what CancelAll writes or need a parameter just to skip one line. Merging the Restore tails removes the duplication without touching CancelAll.

The order of effects matters, so I check it. In the live-job branch, the reset loop and field clears still run before the abort rule, as they do now. In the new-job branch, cells are still unsettled before the job is built and tracked, and the abort rule still runs before StartReserve saves. The receipt branch still throws "Recovery identity collision." on a plan mismatch and returns before anything is tracked.

In the Reserving step, the identity check and the Refused handling stay ahead of the AcceptStatus call. So a refusal or a foreign reservation never reaches it, exactly as before. If Save throws inside AcceptStatus, the exception still surfaces in Step's catch, which picks Verifying or RecoveryRequired from job.Reservation, as it does today.

Two examples. First, a journal record with decision Unknown whose key is neither live nor settled. Today it leaves Restore with Cancelled true, Decision Abort, AbortKind Cancelled and Phase Reserving, and it does the same afterwards. Second, a reserve that completes with state Committed and a matching identity. Today the record ends with Payment Committed, Decision Commit, and the phase is SettlingCommitted after one save; routed through AcceptStatus the outcome is identical. Existing tests probably cover both: one restores with a Committed provider, another restores with a Refused provider after an interrupted begin. A useful extra test would restore the same key twice, once while it is still live and once afresh, and assert that both come out as a Cancelled abort. Another would begin a key after it settled and check that the replayed Result matches.

@@ -93,9 +93,9 @@
         // that key is refused and leaves the running job untouched.
         if (jobs.TryGetValue(record.Key, out var existing))
             return SamePlan(existing.Record, record) ? existing : Rejected(record, operations, backends, provider);
-        // The replay copy has no provider and is not tracked, so polling never drives it.
+        // A finished key replays its stored result.
         if (settled.TryGetValue(record.Key, out var receipt))
-            return SamePlan(receipt.Record, record) ? new AsyncPlacementJob(receipt.Record, operations.ToArray(), backends.ToArray(), null) { Result = receipt.Result } : Rejected(record, operations, backends, provider);
+            return SamePlan(receipt.Record, record) ? Replay(receipt, operations, backends) : Rejected(record, operations, backends, provider);
         // Hard cap on concurrently tracked jobs.
         if (jobs.Count >= 4096)
             return Rejected(record, operations, backends, provider);
@@ -121,6 +121,12 @@
 
     static AsyncPlacementJob Rejected(PlacementJournalRecord record, IReadOnlyList<PlacementOperation> operations, IReadOnlyList<IPlacementBackend> backends, IAsyncResourceProvider provider)
         => new(record, operations.ToArray(), backends.ToArray(), provider) { Result = new PlacementResult(PlacementResultKind.Cancelled, record.RequestId) };
+
+    /// <summary>
+    /// The replay copy has no provider and is not tracked, so polling never drives it.
+    /// </summary>
+    static AsyncPlacementJob Replay(SettledReceipt receipt, IReadOnlyList<PlacementOperation> operations, IReadOnlyList<IPlacementBackend> backends)
+        => new(receipt.Record, operations.ToArray(), backends.ToArray(), null) { Result = receipt.Result };
     static bool Same(AsyncResourceContext a, AsyncResourceContext b) => a.ActorId == b.ActorId && a.WorldId == b.WorldId && a.SessionId == b.SessionId && a.RequestId == b.RequestId;
 
     public AsyncPlacementJob Restore(
@@ -144,30 +150,25 @@
             // probes again rather than trusting stale state.
             for (var i = 0; i < operations.Count; i++) { job.Operations[i] = operations[i]; job.Backends[i] = backends[i]; job.Placed[i] = null; job.Record.Cells[i].Settled = false; }
             job.Restored = true; job.Result = null; job.NeedsRecovery = true; job.Action = null; job.Reservation = null; job.Provider = provider;
-            // A decision that was never recorded becomes Abort, so a restored job never commits on
-            // its own.
-            if (job.Record.Decision == PlacementDecisionState.Unknown)
-            {
-                job.Record.Cancelled = true;
-                job.Record.Decision = PlacementDecisionState.Abort;
-                job.Record.AbortKind = PlacementResultKind.Cancelled;
-            }
-            StartReserve(job);
-            return job;
-        }
-        if (settled.TryGetValue(record.Key, out var receipt))
+        }
+        else if (settled.TryGetValue(record.Key, out var receipt))
         {
             if (!SamePlan(receipt.Record, record)) throw new ArgumentException("Recovery identity collision.");
-            return new AsyncPlacementJob(receipt.Record, operations.ToArray(), backends.ToArray(), null) { Result = receipt.Result };
-        }
-        foreach (var cell in record.Cells) cell.Settled = false;
-        job = new AsyncPlacementJob(record, operations.ToArray(), backends.ToArray(), provider) { Restored = true, IntentSaved = true, NeedsRecovery = true };
-        jobs.Add(record.Key, job);
-        if (record.Decision == PlacementDecisionState.Unknown)
-        {
-            record.Cancelled = true;
-            record.Decision = PlacementDecisionState.Abort;
-            record.AbortKind = PlacementResultKind.Cancelled;
+            return Replay(receipt, operations, backends);
+        }
+        else
+        {
+            foreach (var cell in record.Cells) cell.Settled = false;
+            job = new AsyncPlacementJob(record, operations.ToArray(), backends.ToArray(), provider) { Restored = true, IntentSaved = true, NeedsRecovery = true };
+            jobs.Add(record.Key, job);
+        }
+        // A decision that was never recorded becomes Abort, so a restored job never commits on
+        // its own.
+        if (job.Record.Decision == PlacementDecisionState.Unknown)
+        {
+            job.Record.Cancelled = true;
+            job.Record.Decision = PlacementDecisionState.Abort;
+            job.Record.AbortKind = PlacementResultKind.Cancelled;
         }
         StartReserve(job);
         return job;
@@ -258,16 +259,8 @@
                     else Finish(job, job.Cancelled ? PlacementResultKind.Cancelled : PlacementResultKind.CreateFailed);
                     return;
                 }
-                if (rr.State == AsyncReservationState.Settled)
-                {
-                    job.NeedsRecovery = false; job.Record.Payment = AsyncReservationState.Settled;
-                    Save(job); job.Phase = Settling; return;
-                }
-                if (rr.State == AsyncReservationState.Committed)
-                {
-                    job.NeedsRecovery = false; job.Record.Payment = AsyncReservationState.Committed; job.Record.Decision = PlacementDecisionState.Commit;
-                    Save(job); job.Phase = SettlingCommitted; return;
-                }
+                // Committed or Settled is the same payment fact a status query reports.
+                if (rr.State is AsyncReservationState.Committed or AsyncReservationState.Settled) { AcceptStatus(job, rr.State); return; }
                 // Any other state, or Reserved without a handle, cannot be acted on. With a handle
                 // the job verifies; without one it waits for recovery.
                 if (rr.State != AsyncReservationState.Reserved || job.Reservation == null)
